When a grenadier throws with no zombie in range, the grenade stays in its hand. The next ready or reload still spawns a fresh one on top of it. Grenades pile up in the arm and the old ones can never be thrown. The arm should hold only one grenade at a time.

OnShoot spends ammo and plays the throw in every case. It only calls LaunchGrenade when a zombie in the same row is within 10 units. With no target, the current grenade stays parented to armFront. OnReadyToShoot and OnReload both create a new grenade from prefGrenade unconditionally. Each parents the new grenade to armFront at pGrenadeLocal and overwrites the grenade field. So after one throw with no target, two grenades sit at the same spot in the hand. The reference to the first is lost, so it can never be launched and is never cleaned up. Every further throw with no target adds another.

The check I want is whether the arm already holds an unthrown grenade. LaunchGrenade sets grenade.parent to null, so "grenade != null && grenade.parent == armFront" means exactly that. I could add a separate bool, but it would need setting in LaunchGrenade and in both spawn paths, and it could drift from the real hierarchy. The parent test reads the actual state. A launched grenade that has since been destroyed compares equal to null in Unity, so the null part covers that case. The prefab grenade that starts under armFront counts as held, which is correct. Because the two spawn bodies are identical, I move them into one helper that both overrides call. The skip rule then lives in one place. The class summary claims a new grenade is always spawned on ready and reload, so it needs correcting.

Edge case: LaunchGrenade runs 0.3 s after OnShoot. If ready fired inside that window, the spawn would be skipped and the hand would stay empty until the next ready. The ready delay is probably longer than 0.3 s, but that is worth checking. The pile-up can be pinned down with a test: call OnShoot with no zombies in the row, then OnReadyToShoot, and expect exactly one grenade child under armFront.

Example: a throw with no zombie in range, followed by ready. Today armFront holds two grenades and grenade points at the newer one. With the change, armFront holds the original grenade, and grenade still points at it. With a target in range, LaunchGrenade unparents the grenade and the next ready spawns a new one, as before.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A grenade sits in the front arm until LaunchGrenade detaches it. A new one is spawned on ready
-/// and on reload.
+/// and on reload, unless the arm still holds one that was never launched.
 /// </summary>
 public class Grenadier : Soldier 
 {
@@ -209,15 +209,23 @@
 	public override void OnReadyToShoot()
 	{
 		base.OnReadyToShoot();
-		grenade = Instantiate(prefGrenade);
-		grenade.localScale = new Vector3(0.6f, 0.6f, 1f);
-		grenade.SetParent(armFront);
-		grenade.localPosition = pGrenadeLocal;
+		SpawnGrenadeInArm();
 	}
 
 	public override void OnReload()
 	{
 		base.OnReload();
+		SpawnGrenadeInArm();
+	}
+
+	// A throw with no zombie in range leaves the grenade in the arm, so it is kept instead of
+	// spawning another one on top of it.
+	void SpawnGrenadeInArm()
+	{
+		if(grenade != null && grenade.parent == armFront)
+		{
+			return;
+		}
 		grenade = Instantiate(prefGrenade);
 		grenade.localScale = new Vector3(0.6f, 0.6f, 1f);
 		grenade.SetParent(armFront);
